When a weapon box is let go, it waits a fixed 0.2 seconds without touches and then jumps straight back to its home spot. The delay cannot be tuned per object, and the instant jump looks abrupt next to the dragging that comes before it. Designers want to set the wait for each box in the inspector and to have the box slide home at a chosen speed instead of teleporting. Boxes that are left at the defaults must behave exactly as they do now, so existing scenes and tests keep working.

Right now `Update` counts frame time in `Timer` whenever `Input.touchCount` is zero and the object is a `weaponbox`. Once `Timer` reaches the literal `0.2f`, it is clamped to `0.2f` and `gameObject.transform.position` is set to `OriSpot.transform.position`. Because `Timer` stays at the cap, that assignment repeats every frame until `ObjectActivated` sets `Timer` back to 0 on the next click. So both the delay and the way the box returns are fixed: one constant that appears twice, and a single teleport.

The feature adds two public fields next to the private `Timer`. One is a return delay that defaults to 0.2, which is the current constant. The other is a return speed that defaults to 0. I treat a speed of 0 or less as "snap instantly", so any box whose fields are never touched behaves exactly as before. The tests that build weapon boxes only set `weaponbox`, `weaponid`, `nextobj`, `OriSpot` and `ChildObj`, so they get these defaults. The other callers only set `locked`, `batchlock` and `equippedslot`, which this work does not touch.

For the glide I use `Vector3.MoveTowards` from the current position to the spot, with a step of speed times `Time.deltaTime`. That fits the existing frame loop well. The timer is already held at its cap, so the move gets called once per frame and moves the box a bounded distance each time. When the box arrives, `MoveTowards` returns the target and does not overshoot. A lerp with a fraction would also work, but it never quite lands, and its feel depends on the frame rate. Another option is a coroutine triggered once, but it would need its own cancellation when a click resets `Timer`. The current scheme already stops the return for free: a click sets `Timer` to 0, the branch stops running, and the glide halts where the box is.

I move the return itself into a small private method so the `Update` branch stays readable. It reads `OriSpot.transform.position` once and then either assigns it or steps toward it. I also make the old comment above the branch say what happens now, because "Once 0.2 seconds have passed … snaps back" is no longer true in general. The header comment at the top of the file gets one sentence about the configurable return. I rename no public member and change nothing in `ObjectActivated`.

A negative delay is the edge case to watch. With the current clamp pattern, `Timer = returndelay` would set the timer to a negative value, though the box would still return on every frame. To avoid that I take `Mathf.Max(0, returndelay)` as the effective delay. A delay of 0 then returns the box on the first frame without touches, which is a reasonable meaning for 0. A speed of 0 or a negative speed falls back to the snap rather than stalling or pushing the box away from the spot.

Here is an example. Take a box 2 units from `OriSpot` with the defaults, delay 0.2 and speed 0. Today and afterwards it sits still for 0.2 seconds and then lands on the spot in one frame. Now set the speed to 5 and run at 60 frames per second, so `Time.deltaTime` is about 0.0167. After the same 0.2 seconds the box moves about 0.083 units per frame and reaches the spot after about 0.4 seconds, instead of jumping the whole 2 units at once. With the delay set to 1 and the speed left at 0, the box waits a full second and then snaps.

One behaviour stays as it is. On a desktop with only a mouse, `Input.touchCount` is always 0, so the countdown runs even while the mouse is held. That is existing behaviour, and this change does not address it.

Tests should check three things. With default fields, the box is exactly at `OriSpot` after more than 0.2 seconds of frames. With a positive speed, the distance to the spot shrinks by at most speed times the frame time per frame and finally reaches zero without overshooting. A click, which resets `Timer` through `ObjectActivated`, stops a glide that is partway through. A negative delay should act like 0.

@@ -4,7 +4,8 @@
  * NextDetect component on "boardtouch". NextDetect's touch handling then drags that target. A
  * weapon box also passes its weapon id, name and locked state, and sets ButtonPopUpScript's locked
  * and batchlock flags before refreshing its buttons. Start must run first to cache both
- * components.
+ * components. A weapon box left untouched for returndelay seconds heads back to OriSpot, snapping
+ * there at once when returnspeed is 0 or gliding at returnspeed units per second otherwise.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 	public float platformposition= 5;
 	public bool weaponbox;
 	public int weaponid= 1;
+	// Seconds without touches before a weapon box heads back to OriSpot.
+	public float returndelay= 0.2f;
+	// Units per second for the way back; 0 or less snaps to OriSpot at once.
+	public float returnspeed= 0;
 	private float Timer= 0;
 	public GameObject OriSpot;
 	public GameObject ChildObj;
@@ -43,15 +48,26 @@
 		if(Input.GetMouseButtonDown(0)){
 			ObjectActivated();
 		}
-		 // While no finger touches the screen, a weapon box adds up frame time. Once 0.2 seconds
-		 // have passed, Timer is capped and the object snaps back to OriSpot every frame until the
-		 // next click resets Timer.
+		 // While no finger touches the screen, a weapon box adds up frame time. Once returndelay
+		 // seconds have passed, Timer is capped and the object heads back to OriSpot every frame
+		 // until the next click resets Timer.
 		 if(Input.touchCount == 0 && weaponbox){
+			float delay = Mathf.Max(0, returndelay);
 			Timer += Time.deltaTime;
-			if(Timer >= 0.2f){
-				Timer = 0.2f;
-				gameObject.transform.position = OriSpot.transform.position;
+			if(Timer >= delay){
+				Timer = delay;
+				ReturnToSpot();
 			}
+		}
+	}
+	
+	// Snaps to OriSpot when returnspeed is 0 or less, otherwise moves one frame's step towards it.
+	void  ReturnToSpot (){
+		Vector3 spot = OriSpot.transform.position;
+		if(returnspeed <= 0){
+			gameObject.transform.position = spot;
+		}else{
+			gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, spot, returnspeed * Time.deltaTime);
 		}
 	}
 
